In the energy modes, most polls between pulses give no sample, and the meter keeps nothing of the pulse before. A display that starts or redraws then has nothing to show. Make the latest polled sample readable from the meter, never one from before the polling mode was last chosen.

DecodePollingRecord gives null both for something that is not a string and for a line that SCPI.IsNA recognises; otherwise it decodes the line, times it now and hands it over without remembering it. In the energy modes the query asks for the newest pulse not polled before, so each pulse arrives once and the following polls probably come back as not available until the laser fires again. Whoever missed that one return value cannot ask for it again.

The main window could hold on to the last non-null result itself, but every other view would then need its own copy and its own rule for dropping it. The meter already does the decoding and also chooses the polling mode, so it can keep the sample and know when it stops being valid. I don't want DecodePollingRecord to return the old pulse instead of null: the main window decodes polls through it, and repeating a pulse would break the promise that each is shown once. So the return values stay as they are and the remembered sample is a separate read-only property, LastPolledSample.

Suppose a poll brings a line measuring 4.98 and the next one brings a not-available answer. Today the calls return a sample and then null, and the 4.98 is gone from the meter. With the change they still return a sample and then null, but LastPolledSample reads 4.98 after both. If SetPollingMode runs next, it reads null until another sample is decoded.

I clear it on every SetPollingMode call, not only when the query text changes, because two modes that are not energy modes share the same query while their values may mean different things. An answer requested just before the switch could still be decoded just after it; that is already so for the returned value, and I leave it alone. A line that fails to decode throws as before and leaves the earlier sample in place. A test should pin down that a null input keeps the last sample, that a decoded one replaces it with the same object that was returned, and that SetPollingMode empties it.

@@ -55,8 +55,20 @@
         public DataRecordSingle DecodePollingRecord(object dataRecord)
         {
             var line = dataRecord as string;
-            return line == null || SCPI.IsNA(line) ? null : DecodeRecord(line, DateTime.Now);
+            if (line == null || SCPI.IsNA(line))
+            {
+                return null;
+            }
+            DataRecordSingle record = DecodeRecord(line, DateTime.Now);
+            LastPolledSample = record;
+            return record;
         }
+
+        /// <summary>
+        /// The last sample DecodePollingRecord gave since SetPollingMode, or null when there is none
+        /// yet. In the energy modes it is the last pulse, and stays while polls find no new one.
+        /// </summary>
+        public DataRecordSingle LastPolledSample { get; private set; }
 
         /// <summary>
         /// A record line of the layout in SCPI.2.cs, timed from the start of its run. The fields
@@ -85,11 +97,13 @@
 
         /// <summary>
         /// In the energy modes a poll asks for the newest pulse not polled before, so that each
-        /// pulse is shown once; otherwise for the newest sample.
+        /// pulse is shown once; otherwise for the newest sample. LastPolledSample is forgotten, as
+        /// it may be of another mode.
         /// </summary>
         public void SetPollingMode()
         {
             pollingQuery = (OperatingMode_IsEnergy ? SCPI.MeasurePulse : SCPI.Measure) + "?";
+            LastPolledSample = null;
         }
 
         /// <summary>
